Asking this cache whether a key exists always fails with NotSupportedException, although single values can be read from it. Existence checks should answer true or false from the memory cache and the database table, under the same flag rule as single-key reads, so callers can test for a key without loading its value.

ExistsAsync throws NotSupportedException for every key, and the header comment lists existence checks among the unsupported operations. Yet the class can already answer the question: it has the memory cache, and the header describes a table that single-key reads consult until the memory cache holds a true flag under "ValuesInCache". A caller who only wants to know whether a key is there must load the value instead, and then cannot tell a stored default from a miss.

I want the answer to follow the single-key rule, so the flag has to count here too. With the flag set, a key that has only a table row reports false, even though the multi-key read, which always queries the table, could still return it. I check memory first because only presence matters: a hit there settles the answer without opening a scope or running a query. For the table I ask EF Core for AnyAsync on EmissorKey rather than going through a typed read, since that would fetch and deserialize a payload whose type the caller has not given.

Take key "a" with a row in the table, nothing in memory and no flag. Today the call throws; with the new lines memory misses, the flag reads as false, and the query returns true. Key "b", in neither place, throws today and will give false. If "a" is in memory, the result is true whatever the flag says. An entry whose stored value is null also counts as existing, because the check is about the key and not the value.

The scope and unit of work are disposed when the call ends, as the header promises for each database read. That header needs its list of unsupported operations corrected. Any caller that relies on catching NotSupportedException here will notice the difference, which is the point of the change. Tests should pin a memory hit, a row-only key with the flag unset and then set, and a key found nowhere.

@@ -1,6 +1,7 @@
 /*
  * Looks values up in a database table first and falls back to the in-process memory cache. Writes,
- * hash operations, expiry, existence checks and the identifier all throw NotSupportedException.
+ * hash operations, expiry and the identifier all throw NotSupportedException. Existence checks try
+ * the memory cache first and then the table, under the same flag as single-key reads.
  * Each database read creates its own DI scope and unit of work and disposes them before returning,
  * so no database state is kept between calls. Single-key reads skip the database once the memory
  * cache holds a true flag under "ValuesInCache", while the multi-key read always queries it.
@@ -102,9 +103,23 @@
         GC.SuppressFinalize(this);
     }
 
-    public Task<bool> ExistsAsync(string key)
-    {
-        throw new NotSupportedException();
+    /// <summary>
+    /// True when the memory cache holds the key or, while the flag is unset, when the table has a
+    /// row for it. The stored value is neither loaded nor deserialized.
+    /// </summary>
+    public async Task<bool> ExistsAsync(string key)
+    {
+        if (_memoryCache.TryGetValue(key, out _))
+            return true;
+
+        _memoryCache.TryGetValue("ValuesInCache", out bool cacheLocalPrimeiraBuscaCarregada);
+
+        if (cacheLocalPrimeiraBuscaCarregada)
+            return false;
+
+        using var scope = _scopeFactory.CreateScope();
+        using IUnitOfWork unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+        return await unitOfWork.CacheDatabaseRepository.FindQuery().AnyAsync(x => x.EmissorKey == key);
     }
 
     /// <summary>
